The e-mail sender keeps each message's recipient list in state shared by the whole class, though only one send ever needs it. Overlapping sends can disturb each other's recipients, and the address-loading code is harder to follow than it should be. Simplify it without changing who receives mail or what errors callers see.

SendMailMessage splits AppHandler.EmailRecipient into the static field result, then walks that field by index to fill mail.To. Nothing needs the array once the loop ends, yet it outlives the call and is shared by every call. If a send is partway through two recipients and another one, started after the setting has changed, stores a one-entry array, the first loop sees result.Length as 1 and stops without adding its second address. The other field, charSeparators, is an empty array, so the fact that Split then breaks on white space is hidden behind a name that suggests a real list of separators.

I make the array a local and drop both fields. A lock around the split and the loop would also stop the interference, but it would protect state that has no reason to be shared. For the separator I pass a null char array, which Split treats exactly like an empty one; the cast keeps the overload unambiguous, and a comment states the white space rule. With a local in hand, the empty-list check can look at the array directly and come before the loop, so the method deals with having nobody to send to first and then adds addresses.

That reordering is safe because each entry either becomes exactly one MailAddress in mail.To or throws, so a zero count after the loop and a zero length before it mean the same thing. A setting of three spaces splits to no entries both now and afterwards, giving "No recipient list." and false. Two addresses separated by a space give two entries and two additions either way. Two addresses joined only by a semicolon remain a single entry handed to MailAddress, as today; accepting other separators would be a change of behaviour and does not belong here.

EmailError is still cleared before the split, so a failure there leaves no stale text. A test should pin down the blank setting, with its false result and message, and the existing check that expects false from a plain send should hold unchanged.

@@ -16,9 +16,6 @@
     // how long to wait until it times out, if we don't get a response; 30 secs (30,000 msec)
     const int SendTimeout = 30000;
           
-    static char[] charSeparators = { };
-    static string[] result;
-
     // send an e-mail message
     public static bool SendMailMessage(string subjectLine, string messageBody, bool sendAttachment)
     {
@@ -27,17 +24,17 @@
         using (MailMessage mail = new MailMessage())
         {
 
-        // load the e-mail recipients into an address array
+        // the e-mail recipients are separated by white space (a null separator array means just that)
         AppHandler.EmailError = "";
-        result = AppHandler.EmailRecipient.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < result.Length; i++)
-        {
-          mail.To.Add(new MailAddress(result[i]));
-        }
-        if (mail.To.Count == 0)
+        string[] recipients = AppHandler.EmailRecipient.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (recipients.Length == 0)
         {
           AppHandler.EmailError = "No recipient list.";
           return false;
+        }
+        foreach (string recipient in recipients)
+        {
+          mail.To.Add(new MailAddress(recipient));
         }
         if (!sendAttachment)
         {
